If an object's Spin Type changes after it has started, it turns about the new type's axis but keeps the old type's speed. A Shield switched to AlienLight turns about z at 40 degrees a second instead of 60. Speed and axis should both follow the current Type.

RotSpeed is filled in only by Start, which switches on Type and copies the matching constant. Update does not use any cached value for the axis. It switches on Type every frame and picks z for AlienLight, CapitalShipShield and ExplosiveProj and y for everything else. Changing Type at runtime therefore changes the axis at once, while the speed stays tied to whatever Type was when Start last ran. Take a Spin that starts as Shield. Start sets RotSpeed to 40 and Update turns it about y. If Type is then set to AlienLight, Update turns it about z but still at 40 degrees a second instead of 60. The object ends up in a state that matches neither type. The only cure today is that the caller knows to call Start again, and the doc comment on Start admits this.

I could recompute the speed from Type inside Update every frame. That would repeat the whole switch per frame for a value that almost never changes, and it would leave Start's copy pointless. Instead I will record which Type RotSpeed was taken from. Start stores Type into this field before its switch. Update compares it with Type and calls Start when they differ. Start already covers every RotationType, so reusing it keeps one mapping from type to speed. I run the check before the On test. That way a Spin that is off and later switched on by AIControl or ConstantMovement spins at the right speed on its first frame.

Existing callers are unaffected. Combat adds the component and sets Type to CapitalShip before Start has run, so Start records CapitalShip and the check never fires. Calling Start by hand still works, and it simply makes the check a no-op. Before Start runs, the new field holds the enum's default. That never matters, because Unity runs Start before the first Update. The doc comment on Start has to be mended, since calling it is no longer required.

A test should set Type to Shield, let Start run, switch to AlienLight, advance one frame, and check a z rotation of 60 times deltaTime instead of 40 times deltaTime.

@@ -27,15 +27,20 @@
 	/// </summary>
 	float RotSpeed=3f;
 	/// <summary>
+	/// The Type that RotSpeed was last taken from; Update compares it with Type so speed follows a runtime change.
+	/// </summary>
+	RotationType SpeedType;
+	/// <summary>
 	/// AIControl sets this true when an Arrive craft with Spins reaches ArriveDist.
 	/// </summary>
 	public bool On = true;
 
 	/// <summary>
-	/// Public, so calling it again after changing Type applies the new speed.
+	/// Public; calling it after changing Type applies the new speed at once, though Update also does so on the next frame.
 	/// </summary>
 	public void Start()
 	{
+		SpeedType = Type;
 		switch(Type)
 		{
 			case RotationType.SkyTorus:
@@ -71,6 +76,10 @@
 
 		
 		
+		// Keep RotSpeed in step with Type, since the axis below already follows Type every frame.
+		if(Type != SpeedType)
+		{ Start(); }
+
 		if(On)
 		{
 			switch(Type)
